PlayControls changes the look sensitivity with SenLow, rebuilds the scene and prints the SenLeftRight and SenUpDown values it reads back. It never shows whether the saved sensitivity actually changes how far the player turns. The touch-field drag is written out once, inline, so nothing can repeat it. After the restart, the same look drag should run again and print how far the player turned under the saved sensitivity, beside the turn from before the settings changed. Where the first turn is large enough, it should also give the ratio. All existing output lines stay as they are.

The look check in PlayControls reads the player's yaw and puts a finger down on the touch field at (1000, 500). It drags ten times, 10 px right and 20 px up each time, with one 0.05 s step after each drag. It lifts the finger at (1100, 700), steps once more and prints the turn as Mathf.DeltaAngle of the old and new yaw, formatted "0", together with the CubeForCamera height. Later the code calls SenLow and QualityHigh, resets the host, rebuilds the scene and prints the rebuilt AnPlayer's SenLeftRight and SenUpDown next to the "Sensitivity" pref. That line shows the numbers were saved and read back. It does not show what they do. A sensitivity that is stored and loaded but never reaches the look code would pass unnoticed.

The natural way to close that gap is to run the same drag after the restart and compare the two turns. Copying the eleven lines of pointer, drag and step calls a second time would keep the two drags in sync only by care. So I move the drag into a small static helper next to Thumb, which sits at the bottom of the class with the same job of driving an on-screen control. The helper takes the player and its JoystickSett, reads the yaw, performs exactly the same pointer sequence and returns the signed DeltaAngle. The first look check then becomes one call stored in a local named turned. Its print uses turned.ToString("0") where it used Mathf.DeltaAngle(...).ToString("0"). That is the same float with the same format, so the "look:" line reads exactly as before. The camera height part of that line still reads CubeForCamera.height after the drag, as it did.

I considered giving the helper parameters for the start point, step and count, so the comparison could try other drags. The task compares like with like, and a second drag shape would only make the two turns harder to relate. So the helper keeps the fixed points, and its comment says what they are. The comments that explained the drag inline move onto the helper, because they describe its body now. That includes the note that DeltaAngle gives a value between -180 and 180.

The repeated drag goes after the "hit the bot" line and before the GRAPHICS_DEVICE loop, not straight after the restart print. The blood section calls scene.Me.transform.LookAt on the bot's position and then steps before BloodNowWeapon. If the drag ran first, it would add eleven steps of scene time before the hit and change when the blood and damage number appear. After the print, the blood section runs exactly as it does today. The LookAt also gives the drag a definite starting facing, toward the bot. The blood comment is mended to say that this facing is where the repeated drag starts from.

Only yaw is compared, not camera height. By the time of the first look the player has gone through crouch, prone, a jump press and a sprint toggle, so its state may differ from the freshly built player after the restart. The camera cube's position is tied to that state, as the crouch and prone prints show. The height would therefore mix the sensitivity's effect with the stance. The turn depends on how the drag is turned into rotation, which is what the sensitivity should scale. The rebuilt scene's touch field is reached through scene.Me.GetComponent<JoystickSett>(). The old controls local belongs to the discarded scene, and the old me is gone after Host.Reset.

The new print reads "look after restart: turned" with the second turn formatted "0", then "degrees, against" and the first turn formatted "0", then "before the settings changed". When the first turn's magnitude is at least 0.5, a suffix in brackets gives the second turn divided by the first, formatted "0.00", followed by "times as far". The 0.5 threshold matches the "0" format. Below it the first print shows 0 or -0, and a ratio against such a turn would be huge or meaningless. With a turn of exactly zero it would be a division giving infinity or NaN. In that case the suffix is left out and the two whole-degree figures stand on their own.

A hypothetical example: if the first drag turns the player by 40 degrees and the second by 20, the line ends "turned 20 degrees, against 40 before the settings changed (0.50 times as far)". If the low setting were ignored and both drags turned 40 degrees, the ratio would read 1.00, which is the failure the task wants to expose. If the first drag turned by 0.3 degrees, the suffix is dropped and the line shows 0 against 0.

The sign is kept on purpose. Both drags move the finger right, so both turns should share a sign, and a negative ratio would show that the second drag turned the player the other way. That is worth seeing rather than hiding behind Mathf.Abs in the division.

One limit comes with DeltaAngle. A turn beyond 180 degrees wraps into the range -180 to 180, so a very high sensitivity could make a long turn look short or reversed. The first print already has this limit. The sensitivity under test is the low one, so the second turn should be the smaller, and wrapping is most likely to hit the first turn, if at all. I leave this as it is and keep the DeltaAngle remark on the helper so that it is still stated.

The helper uses only calls the file already makes in the same way: Host.PointerDown, Host.Drag, Host.PointerUp, Host.Step, Mathf.DeltaAngle and the TouchField gameObject of JoystickSett. No import is needed. The helper is private and static like Thumb and ControlsOnScreen. MatchScene.PlayControls() keeps its signature, so the Program entry point calls it as before. MatchScene.Build and AddControls are untouched, so the friends scene and the scene setup behave as they do today.

Several comments become false or incomplete and need to be mended. The header comment says the settings rebuild is there to read the settings back, so it gains a clause about repeating the look drag. The comment above SenLow and QualityHigh says the rebuilt values are printed next to the prefs. It now also says the drag is repeated later in the rebuilt scene. The blood comment gains the note about the starting facing described earlier.

A test of this should pin down two things. The "look:" line must be unchanged, which holds because turned holds the same value the inline expression computed. The new line must appear exactly once, after "hit the bot:" and before the first "terrain on" line. Its second figure must equal the first print's figure, and its ratio must agree in sign and rough size with the sensitivities printed in the restart line. A useful second case runs with a Sensitivity pref that SenLow leaves unchanged. There the ratio should come out near 1.00, which shows that the comparison tracks the setting and not some other difference between the two scenes.

Existing outputs, their order and the GRAPHICS_DEVICE restore are not touched. The only changes are one extra printed line in the middle of the run and eleven more scene steps before the terrain rebuilds. Those rebuilds start with Host.Reset, so the extra steps cannot leak into them.

@@ -4,7 +4,8 @@
  * outfits, masks and magnet. It also places one zip point and four terrain parts in a 2 by 2 grid.
  * PlayControls builds a match and feeds input through Host pointer, drag and key calls between
  * steps, printing positions, animator values and camera values. It then rebuilds the scene after
- * saving settings, to read them back. Finally it rebuilds once for each of two GRAPHICS_DEVICE
+ * saving settings, to read them back, and repeats the look drag to compare how far the player
+ * turns under the saved sensitivity. Finally it rebuilds once for each of two GRAPHICS_DEVICE
  * values to compare a terrain part at three distances, and restores the variable's earlier value
  * at the end.
  */
@@ -163,20 +164,10 @@
             me.SpeeeeedMoving();
             Console.WriteLine("sprint: " + Vector3.Distance(start, me.transform.position).ToString("0.0") + " m in 1 s");
 
-            float yaw = me.transform.eulerAngles.y;
-            GameObject field = controls.TouchField.gameObject;
-            // The finger goes down at (1000, 500) and is dragged ten times, 10 px right and 20 px
-            // up each time. It is lifted at (1100, 700), the last drag point. DeltaAngle reports
-            // the turn as a signed angle between -180 and 180 degrees.
-            Host.PointerDown(field, new Vector2(1000, 500));
-            for (int i = 1; i <= 10; i++)
-            {
-                Host.Drag(field, new Vector2(1000 + 10 * i, 500 + 20 * i));
-                Host.Step(0.05f);
-            }
-            Host.PointerUp(field, new Vector2(1100, 700));
-            Host.Step(0.05f);
-            Console.WriteLine("look: turned " + Mathf.DeltaAngle(yaw, me.transform.eulerAngles.y).ToString("0") + " degrees, camera height " + me.CubeCamera.GetComponent<CubeForCamera>().height);
+            // Look drags across the touch field and returns the turn as a signed angle. The same
+            // drag runs again after the restart, so the two turns can be compared.
+            float turned = Look(me, controls);
+            Console.WriteLine("look: turned " + turned.ToString("0") + " degrees, camera height " + me.CubeCamera.GetComponent<CubeForCamera>().height);
 
             Host.Run(1f, 0.05f);
             // The player faces yaw 180 and stands 20 m along x from the zip point. The joystick is
@@ -205,7 +196,8 @@
 
             // Both settings change before Host.Reset. The rebuilt scene's AnPlayer values are
             // printed next to the "Sensitivity" and "Quality" prefs to show what the new scene
-            // reads back.
+            // reads back. After the bot is hit, the look drag is repeated in the rebuilt scene to
+            // show what the saved sensitivity does to the turn.
             me.SenLow();
             me.QualityHigh();
             Host.Reset();
@@ -216,13 +208,20 @@
 
             EfBlood blood = scene.Bot.GetComponent<EfBlood>();
             // The player turns toward the bot and one step runs before the blood call. The damage
-            // number is then looked up among the bot's children.
+            // number is then looked up among the bot's children. Facing the bot is also where the
+            // repeated look drag below starts from.
             scene.Me.transform.LookAt(scene.Bot.transform.position);
             Host.Step(0.05f);
             blood.BloodNowWeapon();
             Host.Step(0.05f);
             DamageNumberSc number = scene.Bot.GetComponentInChildren<DamageNumberSc>();
             Console.WriteLine("hit the bot: blood " + blood.Blood.GetComponent<ParticleSystem>().isPlaying + ", damage number " + number.Te.text + " on screen at " + number.Textttt.transform.position);
+
+            // The same drag as before, now under the saved sensitivity. The ratio is left out when
+            // the first turn is too small to divide by.
+            float again = Look(scene.Me, scene.Me.GetComponent<JoystickSett>());
+            Console.WriteLine("look after restart: turned " + again.ToString("0") + " degrees, against " + turned.ToString("0") + " before the settings changed"
+                + (Mathf.Abs(turned) >= 0.5f ? " (" + (again / turned).ToString("0.00") + " times as far)" : ""));
 
             // The current value, which may be null, is kept so the final line can put it back
             // after the loop overwrites it.
@@ -250,6 +249,25 @@
             Environment.SetEnvironmentVariable("GRAPHICS_DEVICE", device);
         }
 
+        // A look drag on the touch field; returns how far the player turned.
+        static float Look(PlayerSettingScriptNow me, JoystickSett controls)
+        {
+            float yaw = me.transform.eulerAngles.y;
+            GameObject field = controls.TouchField.gameObject;
+            // The finger goes down at (1000, 500) and is dragged ten times, 10 px right and 20 px
+            // up each time. It is lifted at (1100, 700), the last drag point. DeltaAngle reports
+            // the turn as a signed angle between -180 and 180 degrees.
+            Host.PointerDown(field, new Vector2(1000, 500));
+            for (int i = 1; i <= 10; i++)
+            {
+                Host.Drag(field, new Vector2(1000 + 10 * i, 500 + 20 * i));
+                Host.Step(0.05f);
+            }
+            Host.PointerUp(field, new Vector2(1100, 700));
+            Host.Step(0.05f);
+            return Mathf.DeltaAngle(yaw, me.transform.eulerAngles.y);
+        }
+
         // A finger down on (or up from) an on-screen control, at an offset from its centre.
         static void Thumb(GameObject control, bool down, Vector2 offset)
         {
